Cells can be given an outline, but there is no way to take it off again. Once a cell has been highlighted it keeps its stroke for as long as it exists. This happens even when the cell is switched to inactive and becomes transparent, which leaves a floating outline where no playable cell is.

The fade-in length is also fixed, so an outline cannot simply appear at full strength.

Wanted:
- an outline can be removed, with a fade-out by default or instantly;
- callers can ask whether a cell is outlined;
- the fade length can be chosen;
- deactivating a cell drops its outline.

The cell class already knows how to draw an outline. AddStroke creates a child sprite named "stroke" from the UI atlas and starts it fully transparent by subtracting one from the alpha of Help.GetStrokeColor(). It places it one unit behind on z, rotates it by 180 degrees for Down cells, and fades it in with ActionOpacityTo(1, 0.2f). The method returns early if _stroke is already set, so a second call is harmless. ChangeTheme also knows about the stroke: when the theme changes it stops the stroke's actions and runs an ActionColorTo toward the new stroke colour.

What is missing is the other half. Nothing in the class ever clears _stroke or destroys the stroke object. Once AddStroke has run, the outline stays until the cell itself goes away. Any highlight built on it, such as marking the cells a figure would occupy or showing a selection, cannot be undone cell by cell.

The Active setter makes the gap visible. Setting Active to false paints the cell Palette.Transparent and sets Type to CellType.Inactive. The stroke is a separate sprite with its own colour, so it remains fully opaque around a cell that has otherwise disappeared. ChangeTheme skips inactive cells entirely, so on the next theme change that orphaned outline also keeps the old stroke colour.

The fade-in length is a bare 0.2f inside AddStroke. The comment above the colour line states "fades in over 0.2 s". There is no way to show an outline at full strength at once, for example when restoring a board state.

My plan is to give the class a public const StrokeFadeTime of 0.2f. I use a const rather than a static readonly like Height and Width because it will serve as the default value of optional parameters, and C# only accepts compile-time constants there. AddStroke gets an optional fadeTime parameter that defaults to it. Every existing call to AddStroke() therefore compiles unchanged and still fades in over 0.2 seconds. When fadeTime is zero or less, the stroke colour is set straight to Help.GetStrokeColor() and no action is started. The comment about the 0.2 s fade is rewritten to speak of fadeTime, since it would otherwise be false.

The new RemoveStroke takes the same optional fadeTime. If there is no stroke it returns, mirroring the early return in AddStroke. Otherwise it copies _stroke into a local, sets _stroke to null immediately, and stops the stroke's running actions. That stop matters because a half-finished fade-in would otherwise fight the fade-out. With a positive fadeTime it runs ActionOpacityTo(0, fadeTime) and schedules the object's destruction with Unity's Destroy(gameObject, fadeTime). With zero or less it destroys the object at once.

I considered keeping _stroke pointing at the fading sprite and adding a "removing" flag, but dropping the reference up front is simpler and fixes two interactions for free. First, ChangeTheme checks _stroke != null before recolouring. If a theme change landed during a fade-out while the reference was still held, its ActionColorTo toward Help.GetStrokeColor() would drive alpha back to full and the outline would pop back in just before being destroyed. With the reference cleared, ChangeTheme leaves the dying sprite alone. Second, AddStroke's early return is keyed on _stroke. Clearing it lets a new outline be created right away even while the old one is still fading, instead of the call being silently ignored.

I also considered a callback-style action that destroys the sprite when the opacity action finishes, which would tie destruction exactly to the end of the fade. The only actions this class uses are ActionOpacityTo and ActionColorTo, so I would be guessing at the action library's API. Destroy with a delay is plain Unity and matches how the class already calls Destroy on Content.gameObject.

A read-only HasStroke property reports whether _stroke is set. Because the reference is cleared at the start of a removal, HasStroke becomes false immediately when RemoveStroke is called. It does not wait until the fading sprite is gone. That is the useful meaning for callers toggling highlights, and the doc comment says so.

In the Active setter I add one step. When the value is false, RemoveStroke(0) runs before the content is destroyed, so the outline vanishes in the same frame as the cell turns transparent. I use zero rather than the default fade because the cell's own colour change there is instant. A slow-fading outline around an already invisible cell would look odd. Setting Active to true does not add a stroke; whether a cell is outlined stays the caller's decision. The existing comment about Content not being reset to null is still accurate and stays.

Two examples. A cell with no stroke gets AddStroke(). Before, the sprite starts at alpha 0 and reaches 1 after 0.2 seconds. After, the default fadeTime is 0.2f, so the outcome is identical. If the same cell gets AddStroke(0), today's code has no such call. In the new code the sprite is set to the plain stroke colour at once, and HasStroke is true.

Now take an outlined cell whose Active is set to false. Under the present lines it becomes transparent and Inactive, but the stroke sprite stays at full opacity and _stroke stays set. A later AddStroke would return early, and ChangeTheme would ignore the cell. Under the new lines the stroke object is destroyed immediately, _stroke is null, HasStroke is false, and if the cell is later reactivated AddStroke can outline it afresh.

Edge cases: RemoveStroke on a cell without an outline does nothing. Calling it twice in a row during a fade does nothing the second time, because _stroke is already null. Negative fade times are treated as zero by both methods. The stroke is a child of the cell's transform, so destroying the cell still takes any fading outline with it. There is also no double-destroy risk, since Unity tolerates a pending delayed destroy on an object whose parent goes first.

A test should pin down that HasStroke follows AddStroke and RemoveStroke, and that AddStroke() still fades in over 0.2 seconds. It should also check that AddStroke right after RemoveStroke creates a second sprite rather than being ignored, and that setting Active to false on an outlined cell leaves no stroke child once the frame ends.

@@ -33,6 +33,11 @@
 	private bool _isLocked = false;
 	private KSprite _stroke;
 	
+	/// <summary>
+	/// Время (в секундах) появления и исчезновения обводки по умолчанию
+	/// </summary>
+	public const float StrokeFadeTime = 0.2f;
+	
 	private KSprite _sprite;
 	
 	/// <summary>
@@ -62,6 +67,17 @@
 				if(value)
 					Color = new Color(Color.r/2, Color.g/2, Color.b/2, Color.a);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Есть ли у ячейки обводка. Обводка, которая уже исчезает после RemoveStroke, не учитывается.
+	/// </summary>
+	public bool HasStroke
+	{
+		get
+		{
+			return _stroke != null;
 		}
 	}
 	
@@ -121,6 +137,9 @@
 				Color = Palette.Transparent;
 				Type = CellType.Inactive;
 			}
+			// An inactive cell is transparent, so its outline is dropped at once.
+			if(!value)
+				RemoveStroke(0);
 			// Changing activity destroys any content, but Content itself is not reset to null
 			// here.
 			if(Content != null)
@@ -298,20 +317,55 @@
 		return _startColor;
 	}
 	
-	public void AddStroke()
+	/// <summary>
+	/// Добавляет обводку ячейки. Обводка плавно появляется за fadeTime секунд;
+	/// если fadeTime не больше нуля, обводка сразу видна полностью.
+	/// </summary>
+	/// <param name='fadeTime'>
+	/// Время появления обводки в секундах
+	/// </param>
+	public void AddStroke(float fadeTime = StrokeFadeTime)
 	{
 		if(_stroke != null)
 			return;
 		_stroke = new GameObject("stroke").AddComponent<KSprite>();
 		_stroke.Load("Atlases/UI Data/UI", "stroke");
-		// Starts fully transparent (alpha reduced by 1) and fades in over 0.2 s.
+		// Starts fully transparent (alpha reduced by 1) and fades in over fadeTime seconds.
 		_stroke.Color = Help.GetStrokeColor() - new Color(0, 0, 0, 1);
 		_stroke.transform.parent = transform;
 		_stroke.transform.localPosition = new Vector3(0, 0, 1);
 		_stroke.Scale = new Vector3(1, 1, 1);
 		if(Orientation == CellOrientation.Down)
 			_stroke.transform.Rotate(new Vector3(0, 0, 180));
-		_stroke.RunAction(new ActionOpacityTo(1, 0.2f));
+		if(fadeTime <= 0)
+			_stroke.Color = Help.GetStrokeColor();
+		else
+			_stroke.RunAction(new ActionOpacityTo(1, fadeTime));
+	}
+	
+	/// <summary>
+	/// Убирает обводку ячейки. Обводка плавно исчезает за fadeTime секунд и затем уничтожается;
+	/// если fadeTime не больше нуля, обводка уничтожается сразу.
+	/// </summary>
+	/// <param name='fadeTime'>
+	/// Время исчезновения обводки в секундах
+	/// </param>
+	public void RemoveStroke(float fadeTime = StrokeFadeTime)
+	{
+		if(_stroke == null)
+			return;
+		KSprite stroke = _stroke;
+		// The reference is dropped at once, so AddStroke can create a new outline right away and
+		// ChangeTheme no longer recolours (and so un-fades) the one that is disappearing.
+		_stroke = null;
+		stroke.StopAllActions();
+		if(fadeTime <= 0)
+		{
+			Destroy(stroke.gameObject);
+			return;
+		}
+		stroke.RunAction(new ActionOpacityTo(0, fadeTime));
+		Destroy(stroke.gameObject, fadeTime);
 	}
 	
 	public void ChangeTheme()
